When a modem answers an AT command with an extended error such as "+CME ERROR: 10" or "+CMS ERROR: 500", the command is not seen as finished. It polls until the timeout passes and ends as NoResponse, although the modem has answered. Such a line should end the command at once, whether or not an exact response was asked for. Status should be Error, or NotSupported for the numeric "operation not supported" codes (CME 4, CMS 303). Response should hold the error line as received, whatever follows it. IsEndCommand should accept these lines too. Plain status words must keep working as they do.

The polling ends when the CommandExists scan reports a final status, and the scan relies on IsEndCommand to decide which lines are final. IsEndCommand upper-cases the line and asks whether FinishStatuses contains exactly that value. That suits OK, ERROR and COMMAND NOT SUPPORT, which stand alone on a line. It cannot suit an extended error, because that line carries a code or a text after its prefix, and the comment in the method even says that "+CME ERROR: 10" is not a status line.

The effect is worse than a missed detail. A modem with extended error reporting enabled sends "+CME ERROR: 10" in place of the bare ERROR, so no other status line follows. The scan treats the line as ordinary data, never becomes true, and the command sits there until its timeout passes. Status is then still NoResponse, which tells the caller that the modem is silent when it has in fact given a precise reason for refusing.

Take the received lines "AT+CPIN?" and "+CME ERROR: 10". Under the present lines the first is skipped as the echo. For the second, IsEndCommand compares "+CME ERROR: 10" with the plain words, finds none and returns false, so nothing sets Status and every later poll rescans the same two lines to the same end. With the new lines the second one matches the "+CME ERROR:" prefix, its code is "10", Status becomes Error, Response becomes "+CME ERROR: 10", and the scan returns true on the poll that first reads it.

The tempting small fix is to put the prefixes into FinishStatuses. That does not work: the dictionary is keyed by ATCommandResult, so Error can have only one text, and both lookups on it compare whole values. Loosening those lookups to a prefix match would also be wrong, because a data line that merely begins with "OK" or "ERROR" would start to end commands. I prefer to leave the plain words on their exact match and give the extended errors a small table and a matcher of their own.

The enum already separates Error from NotSupported, and a caller that acts on NotSupported for "COMMAND NOT SUPPORT" has the same interest when the modem says it by number. In the standard GSM code lists, 4 is "operation not supported" for CME errors and 303 is the same for CMS errors. So the table maps each prefix to that one code, and every other code becomes Error. For "+CMS ERROR: 303" the present lines leave NoResponse after the wait, while the new lines give NotSupported straight away.

The code has to be compared as a whole, not as a prefix: "+CME ERROR: 40" must stay Error even though it begins with a 4. I take everything after the colon and trim it, so a modem that leaves out the space, as in "+CME ERROR:4", is read the same way. Modems can also be set to send words instead of numbers. I do not try to interpret those, since the wording probably differs between vendors; they give Error, and the text is there in Response for anyone who needs it.

The prefix comparison ignores case, as the status word check does through ToUpper. I use an ordinal comparison here, though, because the matcher then cuts the line at the prefix's length. A culture-aware StartsWith may skip characters it considers ignorable, and serial noise can contain such characters, so the matched length and the prefix length could differ. With an ordinal match the cut is always in the right place.

In the scan, the extended check comes before the IsEndCommand branch. That order matters because the branch looks the status up with First on FinishStatuses, and First throws when nothing matches. Since IsEndCommand now says yes to extended errors as well, letting one reach that lookup would turn a clear answer into an exception. Returning earlier keeps the lookup safe, and the comment beside it has to explain this new reason.

I also want the scan to stop at the extended error instead of setting a flag and going on. Several lines can arrive in one poll, and data lines set Response as they are met, so a notification landing right behind the error could replace the very text the caller needs. Stopping there means that nothing later in the batch changes Status or Response. If a plain status word came earlier in the same batch, the error overrides it, which matches the way each status word already overwrites the one before.

A caller that asks for an exact response benefits most. The condition beside the status lookup already lets a status other than OK finish the command without a matching response line, so ending on an extended error follows the same rule. What such a caller will notice is that Response now carries the error line, where it might expect either its own answer or nothing. Status is not Ok in that case, so a caller that checks Status or IsCorrect first is not misled. The description on Response should say this openly.

IsEndCommand is public, so its answer for these lines changes from false to true for anyone who calls it directly. That is the honest answer, since the line does end a command, and keeping the method out of step with the scan would be confusing. Its result for the plain words stays the same, because the whole-line check is still evaluated first and unchanged. The file's opening comment and the description of the scan need the extended errors too.

IsEndCommand can be tested without a port: true for "+CME ERROR: 10", "+cms error: 303" and "ok", false for "+CSQ: 20,99" and for "OK then". The statuses need replies fed through a port pair or something similar. There I would pin Error for code 10, NotSupported for CME 4 and CMS 303, Error for CME 40, and the same outcome in both response modes. One more case should put a data line directly after the error and check that Response still holds the error line, and that the call returns well before its timeout.

@@ -1,6 +1,7 @@
 /*
- * Sends one AT command over a serial port and polls the port until a final status line (OK, ERROR
- * or COMMAND NOT SUPPORT) arrives or a timeout passes. Received text is buffered, cut into
+ * Sends one AT command over a serial port and polls the port until a final status line (OK, ERROR,
+ * COMMAND NOT SUPPORT, or an extended error starting with +CME ERROR: or +CMS ERROR:) arrives or a
+ * timeout passes. Received text is buffered, cut into
  * complete lines, and stripped of echoes and of unsolicited notifications named in a process-wide
  * ignore list. The remaining lines are scanned to set Status and Response. The static Send is the
  * usual entry point: it creates the command, runs the polling loop and turns any exception into an
@@ -49,6 +50,17 @@
                                                                                          };
 
         /// <summary>
+        /// Extended errors replace the plain ERROR line and carry a code or a text after the
+        /// prefix. Each prefix is mapped to its numeric code for "operation not supported"; any
+        /// other code or text means a general error.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtendedErrors = new Dictionary<string, string>
+                                                                                {
+                                                                                    { "+CME ERROR:", "4" },
+                                                                                    { "+CMS ERROR:", "303" },
+                                                                                };
+
+        /// <summary>
         /// This list is shared by every command; a line is dropped if it starts with any entry,
         /// ignoring case.
         /// </summary>
@@ -80,6 +92,10 @@
 
         public string Command { get; private set; }
 
+        /// <summary>
+        /// Holds the data line taken from the reply. If the modem answers with an extended error,
+        /// it holds that whole line instead, for example "+CME ERROR: 10", in either mode.
+        /// </summary>
         public string Response { get; private set; }
 
         /// <summary>
@@ -212,7 +228,9 @@
         /// Scans all lines, setting Status from each status word and Response from data lines, and
         /// skips the echo of the command itself. It becomes true once a status is seen and either
         /// no exact response is needed, Response is set, or the status is not OK. In exact mode, a
-        /// matching line seen after a status also makes it true.
+        /// matching line seen after a status also makes it true. An extended error makes it true
+        /// at once in either mode: it sets both Status and Response, and the lines after it are
+        /// not scanned.
         /// </summary>
         private bool CommandExists
         {
@@ -223,10 +241,20 @@
                 var result = false;
                 foreach (var item in commandArray)
                 {
+                    ATCommandResult extendedStatus;
+                    if (TryGetExtendedStatus(item, out extendedStatus))
+                    {
+                        // Scanning stops here so that a notification received in the same batch
+                        // cannot overwrite the error text.
+                        Status = extendedStatus;
+                        Response = item;
+                        return true;
+                    }
                     if (IsEndCommand(item))
                     {
                         var part1 = item;
-                        // IsEndCommand has already checked the word, so First always finds it.
+                        // Extended errors have returned above, so the line is one of the plain
+                        // status words and First always finds it.
                         Status = FinishStatuses.First(o => o.Value == part1.ToUpper()).Key;
                         if (!WaitForExactResponse || !string.IsNullOrEmpty(Response) || Status != ATCommandResult.Ok)
                             result = true;
@@ -256,8 +284,28 @@
 
         public bool IsEndCommand(string command)
         {
-            // This is a whole-line match ignoring case, so "+CME ERROR: 10" is not a status line.
-            return FinishStatuses.ContainsValue(command.ToUpper());
+            // A plain status word must fill the whole line, while an extended error such as
+            // "+CME ERROR: 10" only has to start with its prefix. Both ignore case.
+            ATCommandResult extendedStatus;
+            return FinishStatuses.ContainsValue(command.ToUpper()) || TryGetExtendedStatus(command, out extendedStatus);
+        }
+
+        /// <summary>
+        /// Returns true if the line is an extended error and gives the status it stands for.
+        /// </summary>
+        private static bool TryGetExtendedStatus(string line, out ATCommandResult status)
+        {
+            status = ATCommandResult.NoResponse;
+            foreach (var error in ExtendedErrors)
+            {
+                // The comparison is ordinal because the line is cut at the prefix length below.
+                if (!line.StartsWith(error.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var code = line.Substring(error.Key.Length).Trim();
+                status = code == error.Value ? ATCommandResult.NotSupported : ATCommandResult.Error;
+                return true;
+            }
+            return false;
         }
 
         private bool IsInIgnoreList(string command)
